Filtering Digital Academy previews by role or application breaks on imperfect data. A list written with spaces such as "3, 7" silently fails to match "7", and a preview with no list at all throws while filtering. Both should be tolerated.

In updateGrid the role and application filters split RolesAllowed and ApplicationsAllowed on commas and ask the resulting array whether it contains FilterId by exact string. Two kinds of stored data go wrong there. If an entry carries a space after the comma, the entry no longer equals the id and the preview is quietly dropped. The comment above the role filter even records this as current behaviour. If a preview has no list at all, Split is called on null. The NullReferenceException surfaces when ToList runs, inside the popup's callback. The grid is then never updated, and the exception probably escapes to the app.

For example, a preview with RolesAllowed "3, 7" filtered by FilterId "7" splits into "3" and " 7" today and is excluded. With trimmed entries it is included. A preview whose ApplicationsAllowed is null throws today under any application filter. It should simply not pass that filter.

I put the matching in one small private static helper used by both where clauses, so role and application treat their lists identically. The helper returns false for a null or empty list. It then checks whether any comma-separated entry, trimmed, equals the id. Trimming on the stored side only is enough, because FilterId comes from the filter data and is compared as it is. I keep the exact-entry semantics: "3,7" still matches "7" but not "37", so nothing that matches today stops matching. Treating a missing list as "allowed for everyone" would be the other reading. But a filter is asking which previews declare that role, and a preview that declares none does not, so exclusion is the safer choice.

The category filter compares Category_id with FilterId by plain equality and is not a list, so I leave it alone. The comment over the role filter becomes false and gets rewritten. A test should pin down that "3, 7" matches "7", "3,7" still does not match "37", and that null and empty lists are excluded without throwing.

@@ -272,15 +272,15 @@
             List<DigitalAcademyPreview> previews = digitalAcademyPreviews;
             if (role != null)
             {
-                // RolesAllowed is a comma-separated list matched by exact string, e.g. "3,7"
-                // matches FilterId "7" but not "37", and a spaced entry such as " 7" does not
-                // match "7".
-                previews = previews.Where(digitalAcademyPreview => digitalAcademyPreview.RolesAllowed.Split(',').Contains(role.FilterId)).ToList();
+                // RolesAllowed is a comma-separated list matched entry by entry, e.g. "3,7"
+                // matches FilterId "7" but not "37", spaces around an entry such as "3, 7" are
+                // ignored, and a preview with no list does not pass the filter.
+                previews = previews.Where(digitalAcademyPreview => listContains(digitalAcademyPreview.RolesAllowed, role.FilterId)).ToList();
             }
 
             if (application != null)
             {
-                previews = previews.Where(digitalAcademyPreview => digitalAcademyPreview.ApplicationsAllowed.Split(',').Contains(application.FilterId)).ToList();
+                previews = previews.Where(digitalAcademyPreview => listContains(digitalAcademyPreview.ApplicationsAllowed, application.FilterId)).ToList();
             }
 
             if (category != null)
@@ -289,6 +289,19 @@
                 previews = previews.Where(digitalAcademyPreview => digitalAcademyPreview.Category_id == category.FilterId).ToList();
             }
             grid.ItemsSource = previews;
+        }
+
+        /// <summary>
+        /// True when the comma-separated list holds id as one of its entries; entries are compared
+        /// after trimming surrounding spaces, and a missing or empty list holds nothing.
+        /// </summary>
+        private static bool listContains(string commaSeparated, string id)
+        {
+            if (string.IsNullOrEmpty(commaSeparated))
+            {
+                return false;
+            }
+            return commaSeparated.Split(',').Any(entry => entry.Trim() == id);
         }
 
         public void RaiseCallToNativeMethod(bool active)
